The connection registry changes behind the views' backs. The port scan rebuilds the serial list every second, and opening, closing or rescanning I2C boards changes which ports count as available or connected. Nothing tells anyone when this happens. A port-selection view must poll `GetPorts()` or wait for the user to act, so a newly plugged adapter or a just-closed port stays out of the list. I want a single notification that views can subscribe to. It should fire when that set may have changed, and not every second. It should arrive on the UI thread when the app is running.

Today the registry has four ways to change what `GetPorts()` and `ConnectedPorts()` report. The timer handler in `init` replaces `COM_Ports` with a fresh list every second. `Request_Connection` appends a name to `Connected_Ports`. `Close_Connection` nulls that slot and, for I2C, removes the board from `I2C_Drivers`. `Update_I2C` rebuilds `I2C_Drivers` completely. None of them signals anything. The advanced control view model builds its choices from `GetPorts().Select(x => x.name)`, so it probably only sees a new serial adapter or a released port when it happens to ask again.

I will add a static `PortsChanged` event of plain `EventHandler` type. Subscribers only need to know that they should call `GetPorts()` or `ConnectedPorts()` again. A payload carrying the new list would duplicate what those methods already compute, and it would go stale just as fast. The sender is null, because the class is static.

The interesting trigger is the timer. It currently builds a new `List<COM_Connection>` on every tick, whether or not anything changed. Raising the event on each tick would just be polling in disguise. So before the list is swapped I compare the names in the current `COM_Ports` with the `portnames` array. They count as the same set when the counts match and every old name appears in the array. I treat order as irrelevant because I do not want to depend on `SerialPort.GetPortNames()` returning a stable order. The replacement list is still built and assigned on every tick exactly as before, so readers keep seeing either the old list or the new one. Only the decision to notify is new.

Here is an example. `COM_Ports` holds "COM3" and the scan returns "COM3" and "COM4". Today the list is silently replaced. With the change, the counts differ (1 against 2), so the event fires once. On the next tick the scan again returns "COM3" and "COM4". Both names are found and the counts match, so nothing fires. If a later scan returns "COM4" and "COM3" in that order, that is still no change. On the very first tick `COM_Ports` starts empty, so on a machine with any serial ports the first scan fires the event. That conveniently gives early subscribers their initial list.

The event is raised outside `lock (COM_Ports)`. Handlers will call back into `GetPorts()`, and I do not want user code running under that lock.

Threading is the main design question. The timer fires on a thread-pool thread. `Close_Connection` is also reached from the I2C handler, which probably runs on the background polling thread inside `lock (Pumps[i])`. WPF subscribers updating bound collections from those threads would fail. The file already imports `System.Windows` and `System.Windows.Threading`, so the raise helper takes `Application.Current?.Dispatcher`. If the call is already on that dispatcher, or if there is no application at all (as in the model tests), the helper invokes the handlers directly. Otherwise it queues them with `BeginInvoke`. Queuing rather than `Invoke` matters for the polling thread. A blocking `Invoke` from inside a pump lock while the UI thread waits on that same lock in `Close_Connection` would deadlock. Queuing avoids that.

In `Request_Connection` the event must fire only on success, that is, only when a new comID is returned. The -1, -2 and -3 paths must not raise it. The event must also fire outside the try block. Otherwise a subscriber that throws would be caught by `catch (Exception)` and turn a connection that really was added into a -2 result. I capture the index in a local inside the try. Every catch and the -1 branch return early, so the local is definitely assigned after the try, and the event fires just before the index is returned. The return values are unchanged.

`Close_Connection` gets the same treatment. `return true` moves out of the try and comes after the raise, for the same reason. A completed close, with the slot nulled and the name cleared, must not be reported as false because a handler failed. The false path stays silent, because nothing changed in a way callers can rely on.

For `Update_I2C`, the event fires only after the new `I2C_Drivers` list has been fully built. It does not fire on either early return: the "Close All I2C Connections First!" path and the null-driver path leave the lists as they were.

I considered raising the event from `GetPorts()` itself or from the individual list mutations, but the lists are public fields and tests write to them directly. Hooking every write is not possible without changing their types, and that would break callers that assign them, such as the tests setting `COM_Ports`. Notifying from the registry's own operations covers every path the application uses. Direct writes to the fields stay silent, which is acceptable because that is test setup rather than runtime behaviour.

Since the event is public and static, a subscriber that lives shorter than the app must unsubscribe. I will say so where the event is declared. I also update the header comment so it describes the notification next to the rest of the registry's contract. The timer comment about readers seeing the old list or the new one stays true.

A test should pin down several things. Subscribe, then call `Request_Connection` with a name already in `Connected_Ports`: it returns -1 and the handler count stays zero. Closing an out-of-range comID returns false and raises nothing. Closing a valid slot raises exactly once and does not return false even when the handler throws. Without `Application.Current` the handler runs synchronously on the calling thread, so these counts can be asserted immediately with no waiting. The timer comparison is best checked by calling the name-comparison helper's logic indirectly. The same names in a different order must count as no change, and a different count or a missing name must count as a change.

@@ -5,6 +5,9 @@
  * positions. Whether a port counts as available or connected depends only on whether its name is
  * in Connected_Ports. init starts a background loop that steps every I2C handler, and a timer that
  * refreshes COM_Ports each second.
+ * PortsChanged is raised whenever the ports reported by GetPorts and ConnectedPorts may have
+ * changed, on the WPF dispatcher when an application is running, so views can refresh without
+ * polling.
  */
 using System.ComponentModel.Design;
 using System.Windows.Input;
@@ -28,6 +31,42 @@
 
         public static ICommand StopAll { get; private set; }
 
+        /// <summary>
+        /// Raised after a connection is opened or closed, after Update_I2C rebuilds the I2C list, and
+        /// when the serial port scan finds a different set of names. Subscribers should call
+        /// GetPorts or ConnectedPorts again. The sender is null. Handlers that live shorter than the
+        /// application must unsubscribe.
+        /// </summary>
+        public static event EventHandler? PortsChanged;
+
+        private static void OnPortsChanged() {
+            EventHandler? handler = PortsChanged;
+            if (handler == null) {
+                return;
+            }
+            // The timer and the polling thread raise this too, so handlers are moved to the UI
+            // thread. BeginInvoke is used so a caller holding a pump lock never waits on the UI.
+            Dispatcher? dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess()) {
+                handler(null, EventArgs.Empty);
+            } else {
+                dispatcher.BeginInvoke(new Action(() => handler(null, EventArgs.Empty)));
+            }
+        }
+
+        private static bool SameNames(List<COM_Connection> ports, string[] portnames) {
+            // Order is ignored, so a scan that lists the same ports differently is no change.
+            if (ports.Count != portnames.Length) {
+                return false;
+            }
+            foreach (var port in ports) {
+                if (Array.IndexOf(portnames, port.name) < 0) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static void Update_I2C() {
             foreach (var driver in I2C_Drivers) {
                 // Rescanning replaces I2C_Utility.I2C_Drivers, which open connections index by
@@ -51,6 +90,7 @@
                 I2C_Drivers.Add(new I2C_Connection(idx));
                 idx += 1;
             }
+            OnPortsChanged();
         }
         public static List<ConnectionType> GetPorts() {
             List<ConnectionType> ret = new List<ConnectionType>();
@@ -114,7 +154,9 @@
                     string[] portnames = SerialPort.GetPortNames();
                     // A fresh list is built and assigned whole, so readers see either the old list
                     // or the new one.
+                    bool changed;
                     lock (COM_Ports) {
+                        changed = !SameNames(COM_Ports, portnames);
                         var ports = new List<COM_Connection>();
                         foreach (string portname in portnames)
                         {
@@ -122,6 +164,10 @@
                         }
                         COM_Ports = ports;
                     }
+                    // Raised outside the lock, since handlers call back into GetPorts.
+                    if (changed) {
+                        OnPortsChanged();
+                    }
                 };
                 timer.Start();
             }
@@ -166,6 +212,7 @@
         /// </summary>
         public static int Request_Connection(ConnectionType comport, EventHandler<StreamValuesReceivedArgs> NewStreamVals, Action disabel, Action closePort)
         {
+            int comID;
             try
             {
                 if (!Connected_Ports.Contains(comport.name))
@@ -175,7 +222,7 @@
                     // not throw and is still added.
                     Pumps.Add(new Connection(comport, NewStreamVals, disabel, closePort));
                     Connected_Ports.Add(comport.name);
-                    return (Pumps.Count - 1);
+                    comID = Pumps.Count - 1;
                 }
                 else {
                     return -1;
@@ -187,6 +234,9 @@
             catch (Exception) {
                 return -2;
             }
+            // Raised outside the try so a failing subscriber cannot turn a new connection into -2.
+            OnPortsChanged();
+            return comID;
         }
 
         public static void stopall(object dummy) {
@@ -220,12 +270,15 @@
                 {
                     Pumps[comID] = null;
                 }
-                return true;
             }
             catch (Exception)
             {
                 return false;
             }
+            // Raised once the slot is fully released, and outside the try so a failing subscriber
+            // cannot turn a completed close into false.
+            OnPortsChanged();
+            return true;
         }
 
         public static int GetComID(string portName)
